RectangleToolCanvas only produces correct outputs when its inputs arrive in a lucky order. If LayoutView is assigned after SelectionView, nothing is recomputed, so VisualTransform and the rectangle outputs stay stale until some Src value changes. The same happens when both views are assigned before they share a visual tree: the attempt fails silently and is never repeated. The outputs should be right whichever view is assigned first, and should catch up once a view is loaded. Clearing a view should still leave the outputs alone, and the canvas must not be kept alive by a view it refers to.

The canvas needs three things before it can say anything useful: a LayoutView, a SelectionView and the Src values. Only two of them currently trigger work. A Src change sets the force flag and queues a deferred recompute, and assigning SelectionView calls UpdateVisualTransform directly. LayoutViewProperty is registered with an empty PropertyMetadata, and its own comment admits that assigning LayoutView alone recomputes nothing. That is the first half of the problem: the result depends on the order in which two equally necessary properties are set.

The second half sits in UpdateVisualTransform. When both views are present it calls TransformToVisual, which throws if the views share no common visual ancestor. The catch block is empty, so the failure leaves the outputs untouched and nothing arranges another attempt. Swallowing the exception is reasonable, because a view that is not yet connected is a normal state while a window is being built. What is wrong is that the state is treated as final, although it usually ends as soon as the views are loaded.

Take a concrete order. The Src values are set to 5, 5, 20 and 10, SelectionView is assigned, and LayoutView follows once the queued recompute has already run. The true matrix is scale 2 with offset 10, 0. Under the present lines the SelectionView assignment reaches the null check and stops, the queued recompute stops there too, and the LayoutView assignment does nothing at all. VisualTransform keeps the value it had before. With the new callback, the LayoutView assignment passes the null check, m_forceUpdate is still set from the Src changes, and VisualTransform becomes that matrix, which puts the top-left corner at 20, 10.

Now take both views assigned while they sit in separate, unconnected trees. Today SelectionView's callback runs, TransformToVisual throws, the catch swallows it, and the canvas waits for a Src change that may never come. After the change the assignment still fails quietly, but each view is watched for its Loaded event, and that event queues another recompute. If only one view is connected at the first event, that attempt fails as well, and the event from the other view gives it a further chance.

The simplest repair would be a callback on LayoutView that copies the SelectionView one. That fixes the ordering but not the failed attempt, and it leaves a subtler gap. A view can be assigned when it already shares an ancestor but has not been arranged, so TransformToVisual succeeds with a matrix from before layout. Reacting to Loaded covers this as well, since the later matrix differs from m_lastTransform and therefore passes the existing comparison. I want both properties to go through one shared method so that they cannot drift apart again.

Another option is to listen to LayoutUpdated and recompute on every layout pass. It would catch more, including later moves of a view, but it fires for layout changes anywhere in the tree and would make this canvas do work constantly. The gap here is about views becoming available, and Loaded describes exactly that moment. I leave continuous tracking of a moving view out of scope, so a view that is moved while already loaded still waits for another trigger, as it does now.

Subscribing brings a lifetime question that the class does not have today. An ordinary handler on the view would let the view hold a reference to the canvas, and a long-lived LayoutView could then keep discarded canvases alive. Unsubscribing when the property changes is not enough, because nothing obliges an owner to clear the property before dropping the canvas. WeakEventManager from WPF solves this without extra bookkeeping, and it accepts the Loaded event by name. I still remove the handler from the old view on replacement, so that a view no longer in use does not trigger recomputes.

The Loaded handler goes through QueueOutputUpdate instead of calling UpdateVisualTransform directly. Two views loading together then cost one dispatcher call, because m_outputUpdateQueued already coalesces repeat requests. It does not set m_forceUpdate. If a Src change is still waiting behind a failed attempt, the flag is still set, because the exception leaves before the line that clears it. If nothing is waiting, the matrix comparison alone decides, so a view that is reloaded in the same position causes no writes.

Assignment itself stays synchronous. SelectionView recomputes immediately today, and code that reads an output straight after assigning it probably exists, so deferring that would be a visible change for no benefit. LayoutView gets the same immediate treatment, which makes the two properties symmetric. A caller will notice that assigning LayoutView can now write the outputs at once, and that loading a view can update them a little later. Both are the purpose of the change.

Clearing a view keeps its present meaning. The SelectionView callback acts only on a new value that is a UIElement, so null leaves the outputs as they were, and I carry that rule over to both properties. The old view loses its handler, no recompute runs, and the last results stay in place. Using one element for both properties also works: it is subscribed twice, the queue folds the two notifications together, and replacing one property removes only one of the two subscriptions.

Several comments become false or incomplete with this. The file header says only SelectionView recomputes on assignment, and the LayoutView summary describes the missing callback as a fact of the design. The notes around the null check and the failing transform should say what brings the next attempt, and the empty catch deserves an explanation, because a silent catch is only acceptable when something retries.

Tests need an STA thread with a running dispatcher. The first should assign SelectionView, then LayoutView, with a known scale and offset between them, and expect the matching VisualTransform without touching Src again. The reverse order should give the same result. A further test should assign two unconnected views, place them in one window, show it, let the dispatcher drain and expect the outputs to catch up. The last should replace a view, load the old one and check that nothing changes, and confirm that assigning null keeps the previous values.

@@ -1,9 +1,10 @@
 /*
  * Computes where a rectangle given in LayoutView coordinates lands in SelectionView coordinates,
  * and publishes the LayoutView-to-SelectionView transform as VisualTransform. A change to any Src*
- * input sets a force flag and queues one deferred recompute on the dispatcher. Assigning a
- * UIElement as SelectionView recomputes immediately. The recompute is skipped when the matrix
- * equals m_lastTransform and nothing forced it.
+ * input sets a force flag and queues one deferred recompute on the dispatcher. Assigning either
+ * view recomputes immediately, and a view that is loaded afterwards queues another recompute, so
+ * the order in which the views and the Src* inputs arrive does not matter. The recompute is
+ * skipped when the matrix equals m_lastTransform and nothing forced it.
  */
 using System;
 using System.Windows;
@@ -64,12 +65,12 @@
              new PropertyMetadata(Transform.Identity));
 
     /// <summary>
-    /// No change callback: assigning LayoutView alone recomputes nothing until the next Src change
-    /// or SelectionView assignment.
+    /// The two views the transform runs between. Assigning either one recomputes at once if the
+    /// other is set, and loading either one queues a recompute.
     /// </summary>
     public static readonly DependencyProperty LayoutViewProperty =
         DependencyProperty.Register(nameof(LayoutView), typeof(FrameworkElement), typeof(RectangleToolCanvas),
-             new PropertyMetadata());
+             new PropertyMetadata(null, OnLayoutViewPropertyChanged));
 
     public static readonly DependencyProperty SelectionViewProperty = 
         DependencyProperty.Register(nameof(SelectionView), typeof(FrameworkElement), typeof(RectangleToolCanvas),
@@ -141,16 +142,40 @@
         set => SetValue(SelectionViewProperty, value);
     }
 
-    /// <summary>
-    /// Acts only when the new value is a UIElement, so clearing SelectionView leaves the outputs as
-    /// they were. The update is not forced, so it recomputes only if the matrix differs from
-    /// m_lastTransform.
-    /// </summary>
+    private static void OnLayoutViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RectangleToolCanvas driver)
+        {
+            driver.ReplaceView(e.OldValue as FrameworkElement, e.NewValue as FrameworkElement);
+        }
+    }
+
     private static void OnSelectionViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is UIElement && d is RectangleToolCanvas driver)
-        {
-            driver.UpdateVisualTransform();
+        if (d is RectangleToolCanvas driver)
+        {
+            driver.ReplaceView(e.OldValue as FrameworkElement, e.NewValue as FrameworkElement);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both view properties. Recomputes only when there is a new view, so clearing a view
+    /// leaves the outputs as they were. The update is not forced, so without a pending Src change it
+    /// recomputes only if the matrix differs from m_lastTransform.
+    /// </summary>
+    private void ReplaceView(FrameworkElement oldView, FrameworkElement newView)
+    {
+        // The subscription is weak so that a long-lived view does not keep this canvas alive.
+        if (oldView is not null)
+        {
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(
+                oldView, nameof(FrameworkElement.Loaded), OnViewLoaded);
+        }
+        if (newView is not null)
+        {
+            WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(
+                newView, nameof(FrameworkElement.Loaded), OnViewLoaded);
+            UpdateVisualTransform();
         }
     }
 
@@ -165,6 +190,15 @@
             driver.m_forceUpdate = true;
             driver.QueueOutputUpdate();
         }
+    }
+
+    /// <summary>
+    /// A view assigned before it was connected or arranged gave no transform or an outdated one.
+    /// Once it is loaded the transform can be computed properly, so try again.
+    /// </summary>
+    private void OnViewLoaded(object sender, RoutedEventArgs e)
+    {
+        QueueOutputUpdate();
     }
 
     private void QueueOutputUpdate()
@@ -183,14 +217,14 @@
     private void UpdateVisualTransform()
     {
         // Without both views there is no transform to apply, and the outputs keep their previous
-        // values.
+        // values. Assigning the missing view runs this method again.
         if (LayoutView is not null && SelectionView is not null)
         {
             try
             {
                 // TransformToVisual throws when the views share no common visual ancestor, and the
                 // cast throws if the result is not a MatrixTransform. Either way the catch below
-                // leaves all outputs untouched.
+                // leaves all outputs untouched, and m_forceUpdate stays set for the next attempt.
                 var t = ((MatrixTransform)LayoutView.TransformToVisual(SelectionView)).Value;
                 if (m_forceUpdate || !t.Equals(m_lastTransform))
                 {
@@ -214,6 +248,8 @@
             }
             catch (Exception)
             {
+                // Expected while the views are not connected yet; OnViewLoaded queues another
+                // attempt when either of them is loaded.
             }
         }
     }
